The class that carries one company, fund, asset and capital account type row spells out its columns separately when it writes the record header, when it writes the values and when it reads them back, and the default for a missing column is kept apart from the default of a new instance. Values are written by position, so a column changed in one place but not another silently puts numbers under the wrong name. Describe each column once, so that order, name and default cannot drift apart. Records, defaults and public members must stay exactly as they are.

The row has four columns, and the present code states them three times. PackRowHeader declares company_id, fund_id, asset_id and capital_account_type; PackRow adds the four values in what has to be the same order; UnpackRow repeats the four names and gives each a fallback. The constructor then holds a fourth piece of the same knowledge, because it sets _capital_account_type to a space so that a new instance agrees with the fallback in UnpackRow.

All of these agree today, so nothing is broken on the wire. The weakness is that only comments keep them in agreement. The one in PackRowHeader says the order must match the AddValue calls in PackRow and that a new field has to be added in three methods. When a comment has to carry a rule like that, the rule usually belongs in the code's structure.

What makes this worth fixing is how a slip would show itself. Values go in by position, and three of the four columns are ints. Take a row with company 7, fund 12, asset 300 and account type '1'. The header gives company_id, fund_id, asset_id, capital_account_type and the values are 7, 12, 300, '1'. If someone moved asset_id ahead of fund_id in the header alone, the same values would put 12 under asset_id and 300 under fund_id. Both are valid ints, so no type check is likely to object, and the row belongs to an operation whose name speaks of deleting many funds.

So I want one place that lists the columns, with everything else running off it. I add a private method, VisitColumns, which makes one call per column in packing order and passes the column name, the field by reference and the default. What happens to each column is decided by the visitor handed in: one sets defaults, one declares header columns, one adds values and one reads from a record.

Passing the field by ref is what lets a single list serve both directions. The unpacking visitor and the default setter assign through the reference, the value packer only reads it, and the header packer ignores it. The visitor has two overloads, one for int and one for char. Because a ref argument must match its parameter type exactly, the compiler picks the right overload, and a field of some other type fails to compile until it is given a proper overload.

The smaller fix would be constants for the four column names. That stops a misspelling between the header and UnpackRow, but it leaves the order of PackRowHeader and PackRow as two separate lists, and order is the dangerous part. It would also leave the account type default written twice. It treats the milder half of the problem.

Another option is a static table of column objects, each with a getter and a setter delegate. It would work and would avoid creating a visitor per call, but every column would then need two small functions just to reach its own field, and the entry would be much harder to read than one line with a name, a field and a default. I also leave the base class alone: lifting this into LSParamBase would pull other row types into a change that only this one needs in order to be correct.

For the sample row, the header packer visits company_id, fund_id and asset_id and calls AddFieldInt for each, then calls AddFieldChar for capital_account_type. The value packer visits the same list and calls AddValue with 7, 12, 300 and '1'. Those are the same calls, with the same argument types and in the same sequence, as the present methods make, so the receiving side gets an identical record.

Unpacking keeps its behaviour too. Suppose an instance already holds fund 12 and is asked to read a record that has company_id 7, asset_id 300 and account type '1' but no fund_id. Today GetInt is called with "fund_id" and 0, so the old 12 is replaced by 0. With the unpacking visitor the call is still GetInt with that name and that default, and the field again ends at 0. Lookup remains by name, so the column order of an incoming record still does not matter.

The constructor now walks the same list with the default setter. The int fields are assigned 0, which they hold already, and the account type is assigned a space. The result matches the present constructor, with the difference that the space is written once and serves both as the starting value and as the unpacking fallback. VisitColumns is private and not virtual, so calling it during construction cannot run code from a derived class.

The cost is one small short-lived object for each constructor, header, pack or unpack call. The program keeps these rows in a generic list, and packing such a list probably creates one visitor per row. Next to building and sending the record that should be negligible, so I prefer fresh visitors to shared ones, which would have to hold a packer between calls and would raise questions about reuse.

No public member changes its name, signature or meaning, so code that fills the list or sets the properties is not affected. A null packer or unpacker still fails with a null reference on the first column, since the visitor only stores it and then calls a method on it. One thing still to check is that LSParamBase has no member called VisitColumns, as that would bring a hiding warning.

The comments have to move with the code. The opening description says that the order in two methods must match, and the note in PackRowHeader asks for additions in three places; both would become false. The guidance belongs beside the column list, which is now the single place to touch when a column of an existing type is added. I also want the comment there to say that the order is the wire order, because reordering those lines looks harmless and is not.

A test should pin the exchange with the packer and not the visitors themselves. With a recording packer, the header must give the four names in order with three int declarations and one char, and the sample row must give 7, 12, 300 and '1' in that order. With an unpacker that returns the supplied default for every name, a previously filled instance must end with 0, 0, 0 and a space, equal to a new instance. An unpacker that holds all four columns in a shuffled order must still fill the right properties.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of company, fund, asset and capital account type, and maps it to and from T2
  * records with three int columns and one char column. LSParamBase's list helpers call
- * PackRowHeader once and then PackRow for each row, so the column order in these two methods must
- * match. UnpackRow reads columns by name and falls back to the same values the constructor sets.
+ * PackRowHeader once and then PackRow for each row. VisitColumns lists the columns once, with their
+ * order, names and defaults; the constructor, packing and unpacking all run off that one list.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +25,9 @@
             :
             base()
         {
-            // A space is the empty account type. The int fields start at 0, so a new instance
-            // matches what UnpackRow falls back to when a column is missing.
-            this._capital_account_type = ' ';
+            // The defaults come from VisitColumns, so a new instance matches what UnpackRow falls
+            // back to when a column is missing.
+            VisitColumns(new DefaultSetter());
         }
 
         #endregion
@@ -88,6 +88,25 @@
 
         #endregion
 
+        #region 列定义
+
+        /// <summary>
+        /// 按打包顺序列出全部列
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void VisitColumns(ColumnVisitor visitor)
+        {
+            // The only list of columns. Its order is the order on the wire, so do not rearrange it.
+            // Each default is both the value in a new instance and the fallback for a missing
+            // column; a space is the empty account type. A new field needs one line here.
+            visitor.Visit("company_id", ref _company_id, 0);
+            visitor.Visit("fund_id", ref _fund_id, 0);
+            visitor.Visit("asset_id", ref _asset_id, 0);
+            visitor.Visit("capital_account_type", ref _capital_account_type, ' ');
+        }
+
+        #endregion
+
         #region 打包数据
 
         /// <summary>
@@ -96,12 +115,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
         {
-            // Rows are packed by position after this header, so this order must match the AddValue
-            // calls in PackRow. A new field has to be added here, in PackRow and in UnpackRow.
-            pack.AddFieldInt("company_id");
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldInt("asset_id");
-            pack.AddFieldChar("capital_account_type");
+            // Rows are packed by position after this header; PackRow walks the same column list.
+            VisitColumns(new HeaderPacker(pack));
         }
 
         /// <summary>
@@ -110,11 +125,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // Values are added in header order: company, fund, asset, then account type.
-            pack.AddValue(_company_id);
-            pack.AddValue(_fund_id);
-            pack.AddValue(_asset_id);
-            pack.AddValue(_capital_account_type);
+            VisitColumns(new ValuePacker(pack));
         }
 
         #endregion
@@ -128,11 +139,56 @@
         public override void UnpackRow(IT2UnPacker unpack)
         {
             // Lookup is by column name, so the column order in the incoming record does not
-            // matter. The second argument, 0 or a space, matches the constructor defaults.
-            _company_id = unpack.GetInt("company_id", 0);
-            _fund_id = unpack.GetInt("fund_id", 0);
-            _asset_id = unpack.GetInt("asset_id", 0);
-            _capital_account_type = unpack.GetChar("capital_account_type", ' ');
+            // matter.
+            VisitColumns(new ValueUnpacker(unpack));
+        }
+
+        #endregion
+
+        #region 列访问器
+
+        // One operation applied to every column. Each column type in use has its own overload.
+        private abstract class ColumnVisitor
+        {
+            public abstract void Visit(string name, ref int value, int defaultValue);
+            public abstract void Visit(string name, ref char value, char defaultValue);
+        }
+
+        // Sets each field to its default.
+        private sealed class DefaultSetter : ColumnVisitor
+        {
+            public override void Visit(string name, ref int value, int defaultValue) { value = defaultValue; }
+            public override void Visit(string name, ref char value, char defaultValue) { value = defaultValue; }
+        }
+
+        // Declares each column in the record header.
+        private sealed class HeaderPacker : ColumnVisitor
+        {
+            private readonly IT2Packer _pack;
+
+            public HeaderPacker(IT2Packer pack) { _pack = pack; }
+            public override void Visit(string name, ref int value, int defaultValue) { _pack.AddFieldInt(name); }
+            public override void Visit(string name, ref char value, char defaultValue) { _pack.AddFieldChar(name); }
+        }
+
+        // Adds each field value to the current row.
+        private sealed class ValuePacker : ColumnVisitor
+        {
+            private readonly IT2Packer _pack;
+
+            public ValuePacker(IT2Packer pack) { _pack = pack; }
+            public override void Visit(string name, ref int value, int defaultValue) { _pack.AddValue(value); }
+            public override void Visit(string name, ref char value, char defaultValue) { _pack.AddValue(value); }
+        }
+
+        // Reads each field by column name, or takes the default when the column is missing.
+        private sealed class ValueUnpacker : ColumnVisitor
+        {
+            private readonly IT2UnPacker _unpack;
+
+            public ValueUnpacker(IT2UnPacker unpack) { _unpack = unpack; }
+            public override void Visit(string name, ref int value, int defaultValue) { value = _unpack.GetInt(name, defaultValue); }
+            public override void Visit(string name, ref char value, char defaultValue) { value = _unpack.GetChar(name, defaultValue); }
         }
 
         #endregion
